Every frame the host builds the line it would print for each watched on-screen value, even when nothing has changed and the line is thrown away. That covers gold, hearts, hands, enemy life boxes, stage, screen, camera and the story panels. Once a story line has stood still, its text is re-joined every frame as well. Over a long run this is a lot of throwaway string work in the innermost loop, which makes scripted and test runs slower.

Each line should be made only when it is actually printed. What is printed, its wording and its order must stay exactly as they are.

Frames is the innermost loop of the host. While a stage runs it calls Show_Game and Walk once per FRAME, and while a story runs it calls Show_Story. A run may last up to RUN_LIMIT, 1200 seconds, which is about 36000 frames at thirty a second. So whatever those two show methods do per call is multiplied many times. Most of that work ends up unused, because Show only prints when the stored value for a key differs from the new one.

The cause is the signature of Show. It takes the finished line as its third argument, and C# evaluates arguments eagerly. Take Show("gold", csPlayer.m_txtGold.text, "gold " + csPlayer.m_txtGold.text). This concatenates "gold " and the text on every frame, and then Show compares the value, finds it equal and drops the line. The same holds for the hearts line with its two integer-to-string conversions and arithmetic, the hands line, the boxes line, the stage line whenever the stage text is enabled, the "the screen is " line on almost every frame, and the "camera:" line.

Show_Story is worse. Once a panel's text has stood still for more than 0.3 seconds, the else-if branch is taken on every later frame. Each time it runs strText.Replace("\n", " / ") and builds "text " + i + ": " + …, even though the text was printed long ago. The keys themselves are also rebuilt: "panel" + i, "text" + i and "tutorial" + i each allocate a new string per frame per index, only to be hashed and thrown away.

The fix I want is to split the decision from the printing. A private Changed(key, value) will do what the top of Show does now. It looks up the old value, returns false if it is equal, and otherwise stores the new value and returns true. Show stays as a thin wrapper over Changed for the calls whose lines are constants, such as the tutorial, wanted and black lines, where nothing is built. Every call whose line is concatenated becomes an if on Changed, with the Console.WriteLine inside it, so the line is made only when it is printed. For the three indexed key families I will keep small static arrays, PANEL_KEYS, TEXT_KEYS and TUTORIAL_KEYS, holding the same strings the concatenation produced. Lookups therefore still hit the same dictionary entries. This matters most for "tutorial0" and "tutorial1", which Start_Stage seeds with false.ToString().

I considered handing Show a Func<string> for the line, but a lambda that captures locals allocates a closure on each call, so it would swap one allocation for another. I also considered keeping the last ints and bools in typed fields instead of strings. That would spread the state across many fields and break the single dictionary that Press reads back through m_dicShown["hands"] to tell the player which hands are on screen. So the values stay strings in the dictionary, and only the printed line and the keys stop being rebuilt.

The order of effects has to stay identical. In the old Show, the value is stored whenever it differs, even when the line is null. The stage line is null when m_txtStage is disabled, and the panel line is null when the panel is not shown. So in the new code Changed must come first in the condition, and enabled or bShown second. That way the value is still recorded when nothing is printed. The &&'s short circuit gives exactly that. For the typed text it is the reverse: the old code only touched the "text" key when the 0.3-second and non-empty tests held. So Changed goes last in that chain, and the key is never stored for an empty or still-typing line, as before.

Here is an example. The gold text reads "120" and stays there for a thousand frames. Today the host builds "gold 120" a thousand times and prints it once. Afterwards it builds it once and prints it once. A story panel whose text is "Run\nnow" is printed as "text 0: Run / now" once it has stood still. Today the Replace and the concatenation then repeat on every following frame. With the new lines they happen on that first frame only, and the output line is the same.

The screen and camera lines need the same care. strScreen can still be null while the black screen is neither rising nor at an end, and then no key is touched, as now. When it is not null, Changed decides and "the screen is " + strScreen is built only on a change. The camera's value string strCamera is still computed every frame, because it is the value being compared. Only the "camera:" line moves inside the if.

A test should pin that the printed output of a full stage and a story run is unchanged, line for line and in order. That includes the first "tutorial: closed" lines, which must not appear since the seeded values match. It should also pin that Press still reports the current hands from m_dicShown["hands"]. That key's value is stored by Changed exactly as Show stored it.

@@ -46,6 +46,10 @@
     // Typed dialogue: the text and the time it last changed.
     private readonly string[] m_strTyped = new string[2];
     private readonly float[] m_fTypedTime = new float[2];
+    // The keys of what is shown once per panel or tutorial, made once instead of every frame
+    private static readonly string[] PANEL_KEYS = { "panel0", "panel1" };
+    private static readonly string[] TEXT_KEYS = { "text0", "text1" };
+    private static readonly string[] TUTORIAL_KEYS = { "tutorial0", "tutorial1" };
     // The black screen's last alpha, and the camera's rest
     private float m_fLastAlpha = 1;
     private Vector3 m_vCameraRest;
@@ -152,16 +156,23 @@
         }
     }
 
+    // Records what is shown under _strKey; true when it changed, so that a line is only made then.
+    private bool Changed(string _strKey, string _strValue)
+    {
+        m_dicShown.TryGetValue(_strKey, out string strOld);
+        if (strOld == _strValue)
+        {
+            return false;
+        }
+        m_dicShown[_strKey] = _strValue;
+        return true;
+    }
+
     private void Show(string _strKey, string _strValue, string _strLine)
     {
-        m_dicShown.TryGetValue(_strKey, out string strOld);
-        if (strOld != _strValue)
-        {
-            m_dicShown[_strKey] = _strValue;
-            if (null != _strLine)
-            {
-                Console.WriteLine(_strLine);
-            }
+        if (Changed(_strKey, _strValue) && null != _strLine)
+        {
+            Console.WriteLine(_strLine);
         }
     }
 
@@ -171,7 +182,10 @@
         {
             Image imgPanel = m_csStory.m_Image[i];
             bool bShown = 1 <= imgPanel.color.a;
-            Show("panel" + i, bShown + imgPanel.sprite.name, bShown ? "panel " + i + ": " + imgPanel.sprite.name : null);
+            if (Changed(PANEL_KEYS[i], bShown + imgPanel.sprite.name) && bShown)
+            {
+                Console.WriteLine("panel " + i + ": " + imgPanel.sprite.name);
+            }
 
             // A line is typed out once its text has stood still for longer than a letter takes.
             string strText = m_csStory.m_Text[i].text;
@@ -180,9 +194,9 @@
                 m_strTyped[i] = strText;
                 m_fTypedTime[i] = Time.time;
             }
-            else if (0.3f < Time.time - m_fTypedTime[i] && 0 < strText.Length)
-            {
-                Show("text" + i, strText, "text " + i + ": " + strText.Replace("\n", " / "));
+            else if (0.3f < Time.time - m_fTypedTime[i] && 0 < strText.Length && Changed(TEXT_KEYS[i], strText))
+            {
+                Console.WriteLine("text " + i + ": " + strText.Replace("\n", " / "));
             }
         }
         Show("wanted", m_csStory.m_objWanted.activeSelf.ToString(), m_csStory.m_objWanted.activeSelf ? "the wanted poster shows" : null);
@@ -193,8 +207,14 @@
     private void Show_Game()
     {
         Player_Ctrl csPlayer = m_Scene.m_csPlayer;
-        Show("stage", csPlayer.m_txtStage.text, csPlayer.m_txtStage.enabled ? "stage " + csPlayer.m_txtStage.text : null);
-        Show("gold", csPlayer.m_txtGold.text, "gold " + csPlayer.m_txtGold.text);
+        if (Changed("stage", csPlayer.m_txtStage.text) && csPlayer.m_txtStage.enabled)
+        {
+            Console.WriteLine("stage " + csPlayer.m_txtStage.text);
+        }
+        if (Changed("gold", csPlayer.m_txtGold.text))
+        {
+            Console.WriteLine("gold " + csPlayer.m_txtGold.text);
+        }
 
         int iMax = 0, iLost = 0;
         for (int i = 0; i < csPlayer.m_tfLifeBox.childCount; ++i)
@@ -206,34 +226,43 @@
                 iLost += tfLife.GetComponent<Image>().sprite == m_Scene.m_stDeadLife ? 1 : 0;
             }
         }
-        Show("hearts", iMax + "/" + iLost, "hearts: " + (iMax - iLost) + " of " + iMax);
+        if (Changed("hearts", iMax + "/" + iLost))
+        {
+            Console.WriteLine("hearts: " + (iMax - iLost) + " of " + iMax);
+        }
 
         string strHands = "";
         for (int i = 0; i < 4; ++i)
         {
             strHands += csPlayer.m_imgHands[i].gameObject.activeSelf ? " " + i : "";
         }
-        Show("hands", strHands, "hands shown:" + strHands);
+        if (Changed("hands", strHands))
+        {
+            Console.WriteLine("hands shown:" + strHands);
+        }
 
         int iBoxes = 0;
         for (int i = 0; i < m_Scene.m_tfEnemyLifeBox.childCount; ++i)
         {
             iBoxes += m_Scene.m_tfEnemyLifeBox.GetChild(i).gameObject.activeSelf ? 1 : 0;
         }
-        Show("boxes", iBoxes.ToString(), "enemy life boxes: " + iBoxes);
+        if (Changed("boxes", iBoxes.ToString()))
+        {
+            Console.WriteLine("enemy life boxes: " + iBoxes);
+        }
 
         for (int i = 0; i < 2; ++i)
         {
             bool bTutorial = csPlayer.m_objTutorial[i].activeSelf;
-            Show("tutorial" + i, bTutorial.ToString(), bTutorial ? "tutorial: block with the hand on the other side (time stops)" : "tutorial: closed");
+            Show(TUTORIAL_KEYS[i], bTutorial.ToString(), bTutorial ? "tutorial: block with the hand on the other side (time stops)" : "tutorial: closed");
         }
 
         float fAlpha = csPlayer.m_Ending.color.a;
         string strScreen = fAlpha <= 0 ? "clear" : 1 <= fAlpha ? "black" : m_fLastAlpha < fAlpha ? "fading to black" : null;
         m_fLastAlpha = fAlpha;
-        if (null != strScreen)
-        {
-            Show("screen", strScreen, "the screen is " + strScreen);
+        if (null != strScreen && Changed("screen", strScreen))
+        {
+            Console.WriteLine("the screen is " + strScreen);
         }
 
         Transform tfCamera = m_Scene.m_csCamera.transform;
@@ -241,7 +270,10 @@
         string strCamera = (0.001f < Math.Abs(vMoved.x) + Math.Abs(vMoved.y) ? " shakes" : "")
             + (0.001f < vMoved.z ? " zooms" : "")
             + (tfCamera.rotation != Quaternion.identity ? " turns" : "");
-        Show("camera", strCamera, "camera:" + ("" == strCamera ? " at rest" : strCamera));
+        if (Changed("camera", strCamera))
+        {
+            Console.WriteLine("camera:" + ("" == strCamera ? " at rest" : strCamera));
+        }
     }
 
     // The walk clip's events
